The area22 script spells the same step out by hand wherever it has several of something. Ten lists each get their own fully qualified cast, three ven layers are separately declared, loaded and tested, and the count bands sit in an if-chain that starts with an empty branch and repeats the same write four times. Adjusting a band limit or a layer means touching scattered, near-identical lines. Please have each of these steps stated once, with band limits and layer names easy to find. Results, variable names, field types and failure behaviour must stay as they are.

Three parts of this class have the same awkwardness. The constructor fills ten list fields, and every assignment carries the full cast and the full path to scene.progression.variables. The ven layers exist as three separate fields, three separate loads and three terms in one condition. The banding of a count is a chain of comparisons in which the branches differ only in the number they write. None of this is wrong in its results, so what I want is the same behaviour with each rule written in one place.

The banding matters most, because it is the actual job of the loop. At present a count of zero or below lands in an empty block, a count below 4 writes 1, below 11 writes 2, below 26 writes 3, and everything else writes 4. The limits are therefore upper bounds that only make sense when read in order, and the comment above has to translate them back into ranges. The empty block is easy to mistake for an unfinished case, although it is the deliberate way of leaving the tile unset.

I turn the limits into the lowest count of each band: 1, 4, 11 and 26. The band of a count is then simply how many of those starts it reaches. Zero or below reaches none and gives 0, which serves as the signal to write nothing. That makes the empty branch disappear, because the loop asks once whether the band is above zero and makes a single write to groupMap.

A count of 7 shows the equivalence. Under the present chain it is not zero or below, fails the test below 4 and passes the one below 11, so groupMap gets 2. With the starts, 7 reaches 1 and 4 but not 11 or 26, so the band is 2 and groupMap gets 2 again. In both forms totalMap then receives 7, because that write sits after the banding and depends on nothing in it.

The edges deserve the same care, since changing upper bounds into lower bounds invites an error of one. A count of 3 passes the present test below 4 and gives 1; it reaches only the first start, so it still gives 1. A count of 25 passes the test below 26 and gives 3, and it reaches three starts. A count of 26 falls through to the last branch and gives 4, and it reaches all four. A count of 0 writes nothing to groupMap either way, while totalMap still gets the 0.

The conversion relies on counts being whole numbers: a fractional value between 0 and 1 would pass the present test below 4 yet reach no start. The count comes from Get on the JuvKP layer and goes straight into totalMap.Set, and I take it that both work with int, which is probably so and will be settled by the compiler. Taking the count as an int parameter makes that assumption explicit, and the band is handed to the same kind of map as an int too.

I could keep the chain and only move it into a method that returns the number. That would remove the repeated writes, but the limits would still be scattered through conditions. An array of starts puts them side by side, where a maintainer who wants to shift a limit looks first. The price is a small loop per tile that always runs over four entries, which I consider negligible next to the map access around it.

For the layers, the three fields have no individual meaning in the code that uses them. LoadProgress fetches each by name in the same way, and CanSelectTile asks the same question of each. An array of names plus an array of loaded layers expresses that directly. The order of the names is Ven0, Ven1, Ven2, which keeps both the order of loading and the order of testing.

The selection test now stops at the first layer above zero, just as the short-circuiting condition does. Take a tile where ven0 holds 0, ven1 holds 2 and ven2 holds 5: today the first term is false, the second is true and ven2 is never read. With the loop the first layer does not qualify, the second returns true and the third is likewise left alone. If all three hold 0, every layer is read and the answer is false, as now.

Calling CanSelectTile before LoadProgress fails with a null reference today because ven0 is null. The array is null at that point too, so enumerating it fails in the same way, and I do not add a guard that would hide the ordering mistake. If a single fetched layer is null, the failure also still arises only when the loop reaches it. One tiny difference exists: should a fetch throw partway through a repeated load, the old set of layers stays whole instead of being partly replaced.

In the constructor I want one small generic method that does the lookup and the cast. It is static and takes the scene as an argument, so it depends on nothing the base constructor may or may not have set up. The fields stay readonly, since the assignments themselves remain in the constructor, and the lists are still read in the same order. A missing name still fails at the lookup, and a value of the wrong type still fails at the cast, with construction stopping at the same list.

It is tempting to derive each key from its field with nameof, as the two match in all ten cases. I leave the strings as they are. They are keys into a store that probably comes from scene files, so renaming a field must not silently change which stored value is read. For the same reason I do not replace the ten fields with a table filled by reflection: they are protected, and a subclass may rely on them by name.

The field declarations can use the short List name, because System.Collections.Generic is among the imports at the top. The type is identical, so nothing changes for anyone who reads these fields. The comment about the stored type stays, as its warning is still accurate. The comments on the ven fields, on the bands and on CanSelectTile do have to be reworded, since they describe separate fields, a chain of tests and the || operator. LoadProgress, DoSuccession and CanSelectTile keep their names and signatures, as the base class probably finds them by those.

A test should pin down the band limits first: counts of -1, 0, 1, 3, 4, 10, 11, 25 and 26 should give unset, unset, 1, 1, 2, 2, 3, 3 and 4 in the group map, with the raw count in the total map each time. For selection, one tile covered only by each layer in turn should be selectable, and a tile at zero in all three should not. A constructor case with a List of int stored under IsVerontdiept should still end in an invalid cast.

@@ -31,29 +31,31 @@
 
 	// Read values from scene files
 	// =========================
-	protected readonly System.Collections.Generic.List<int> AdKP;
+	protected readonly List<int> AdKP;
 	/// <summary>
 	/// Each list field is cast once in the constructor, so the stored object must really be a
 	/// List&lt;int&gt; (List&lt;bool&gt; for IsVerontdiept) or the cast throws.
 	/// </summary>
-	protected readonly System.Collections.Generic.List<int> TileCount;
-	protected readonly System.Collections.Generic.List<int> ZonneBaars;
-	protected readonly System.Collections.Generic.List<int> JuvKP;
-	protected readonly System.Collections.Generic.List<int> ZBBorderCap;
-	protected readonly System.Collections.Generic.List<int> Snoek;
-	protected readonly System.Collections.Generic.List<int> BreedingAreaKP;
-	protected readonly System.Collections.Generic.List<int> BreedingAreaZB;
-	protected readonly System.Collections.Generic.List<int> JuvKPCatched;
-	protected readonly System.Collections.Generic.List<bool> IsVerontdiept;
+	protected readonly List<int> TileCount;
+	protected readonly List<int> ZonneBaars;
+	protected readonly List<int> JuvKP;
+	protected readonly List<int> ZBBorderCap;
+	protected readonly List<int> Snoek;
+	protected readonly List<int> BreedingAreaKP;
+	protected readonly List<int> BreedingAreaZB;
+	protected readonly List<int> JuvKPCatched;
+	protected readonly List<bool> IsVerontdiept;
 	// =========================
 
-	private Ecosim.SceneData.Data ven0;
-	/// <summary>
-	/// ven0, ven1 and ven2 stay null until LoadProgress fills them from the Ven0, Ven1 and Ven2
-	/// layers, and CanSelectTile reads them without a null check.
-	/// </summary>
-	private Ecosim.SceneData.Data ven1;
-	private Ecosim.SceneData.Data ven2;
+	/// <summary>
+	/// Names of the layers that make a tile selectable, in the order CanSelectTile tests them.
+	/// </summary>
+	private static readonly string[] VEN_LAYERS = { "Ven0", "Ven1", "Ven2" };
+	/// <summary>
+	/// Stays null until LoadProgress fills it with one layer per name in VEN_LAYERS, and
+	/// CanSelectTile reads it without a null check.
+	/// </summary>
+	private Ecosim.SceneData.Data[] venLayers;
 
 	/// <summary>
 	/// Looks up each list by its exact name; a stored value of another type makes the matching cast
@@ -61,16 +63,23 @@
 	/// </summary>
 	public EcoScript22(Ecosim.SceneData.Scene scene, InventarisationAction action) : base(scene, action) {
 		this.action = action;
-		AdKP = (System.Collections.Generic.List<int>) scene.progression.variables["AdKP"];
-		TileCount = (System.Collections.Generic.List<int>) scene.progression.variables["TileCount"];
-		ZonneBaars = (System.Collections.Generic.List<int>) scene.progression.variables["ZonneBaars"];
-		JuvKP = (System.Collections.Generic.List<int>) scene.progression.variables["JuvKP"];
-		ZBBorderCap = (System.Collections.Generic.List<int>) scene.progression.variables["ZBBorderCap"];
-		Snoek = (System.Collections.Generic.List<int>) scene.progression.variables["Snoek"];
-		BreedingAreaKP = (System.Collections.Generic.List<int>) scene.progression.variables["BreedingAreaKP"];
-		BreedingAreaZB = (System.Collections.Generic.List<int>) scene.progression.variables["BreedingAreaZB"];
-		JuvKPCatched = (System.Collections.Generic.List<int>) scene.progression.variables["JuvKPCatched"];
-		IsVerontdiept = (System.Collections.Generic.List<bool>) scene.progression.variables["IsVerontdiept"];
+		AdKP = ListVariable<int>(scene, "AdKP");
+		TileCount = ListVariable<int>(scene, "TileCount");
+		ZonneBaars = ListVariable<int>(scene, "ZonneBaars");
+		JuvKP = ListVariable<int>(scene, "JuvKP");
+		ZBBorderCap = ListVariable<int>(scene, "ZBBorderCap");
+		Snoek = ListVariable<int>(scene, "Snoek");
+		BreedingAreaKP = ListVariable<int>(scene, "BreedingAreaKP");
+		BreedingAreaZB = ListVariable<int>(scene, "BreedingAreaZB");
+		JuvKPCatched = ListVariable<int>(scene, "JuvKPCatched");
+		IsVerontdiept = ListVariable<bool>(scene, "IsVerontdiept");
+	}
+
+	/// <summary>
+	/// Looks up one list in the variables store of the given scene and casts it to its real type.
+	/// </summary>
+	private static List<T> ListVariable<T>(Ecosim.SceneData.Scene scene, string name) {
+		return (List<T>) scene.progression.variables[name];
 	}
 
 	// -------------------
@@ -230,9 +239,7 @@
 	private void LoadProgress(bool initScene) {
 		// Fetches the three layers by name in the same way whatever initScene is, replacing any
 		// references held from an earlier load.
-		ven0 = progression.GetData("Ven0");
-		ven1 = progression.GetData("Ven1");
-		ven2 = progression.GetData("Ven2");
+		venLayers = System.Array.ConvertAll(VEN_LAYERS, name => progression.GetData(name));
 	}
 	// <<START DOSUCCESSION>>
 	private void DoSuccession() {
@@ -252,20 +259,10 @@
 			foreach (var coordVal in selMap.EnumerateNotZero()) {
 				var coord = (Ecosim.Coordinate) coordVal;
 				var count = juv_kp.Get(coord);
-				// Bands are 1 to 3 for group 1, 4 to 10 for group 2, 11 to 25 for group 3, and 26
-				// or more for group 4. A count of 7 fails the test below 4 but passes the one
-				// below 11, giving group 2. A count of zero or below leaves the tile unset in
-				// groupMap.
-				if (count <= 0) {
-				}
-				else if(count < 4) {
-					groupMap.Set(coord, 1);
-				}else if(count < 11) {
-					groupMap.Set(coord, 2);
-				}else if(count < 26) {
-					groupMap.Set(coord, 3);
-				}else {
-					groupMap.Set(coord, 4);
+				// Band 0 means a count of zero or below, which leaves the tile unset in groupMap.
+				var band = BandFor(count);
+				if (band > 0) {
+					groupMap.Set(coord, band);
 				}
 				// Written even for zero or negative counts, so totalMap covers every selected tile
 				// while groupMap skips the empty ones.
@@ -279,11 +276,36 @@
 		}
 	}
 	/// <summary>
-	/// True when any layer is above zero at (x, y). Because || short-circuits, ven1 is read only
-	/// when ven0 is zero or less there, and ven2 only when both of those are.
+	/// Lowest count of each band: 1 to 3 is band 1, 4 to 10 is band 2, 11 to 25 is band 3, and 26
+	/// or more is band 4.
+	/// </summary>
+	private static readonly int[] BAND_STARTS = { 1, 4, 11, 26 };
+
+	/// <summary>
+	/// The number of band starts that count reaches. A count of 7 reaches 1 and 4, giving band 2;
+	/// zero or below reaches none, giving 0.
+	/// </summary>
+	private static int BandFor(int count) {
+		int band = 0;
+		foreach (int start in BAND_STARTS) {
+			if (count >= start) {
+				band++;
+			}
+		}
+		return band;
+	}
+
+	/// <summary>
+	/// True when any ven layer is above zero at (x, y). Testing stops at the first such layer, so
+	/// a later layer is read only when every earlier one is zero or less there.
 	/// </summary>
 	private bool CanSelectTile(int x, int y, UserInteraction ui) {
-		return (ven0.Get(x,y) > 0) || (ven1.Get(x,y) > 0) || (ven2.Get(x,y) > 0);
+		foreach (var layer in venLayers) {
+			if (layer.Get(x,y) > 0) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// <<END EcoScript2>>
